The battle-result screen can bind kills, headshots and deaths as bare counters, but nothing tells the player how those numbers relate. Players want a kill/death ratio and the share of kills that were headshots, and the context has no value for either.

Make both available for binding as ready-to-show text that always agrees with the counters, without callers supplying anything extra. A match with no deaths or no kills must still give sensible text. Resetting the context should leave both blank, as accuracy is. The existing counters must keep working as they do for callers.

The context holds kills, headshots, series and deaths as four independent ints, and each accessor passes straight through to its own Property field. A screen can print those numbers, but it has no bindable value that says how good the match was. The ratio of kills to deaths and the part of the kills that were headshots both follow entirely from counters already here, so the gap is one of presentation and not of missing data.

One option is to add two plain string properties and let the caller fill them, which is how CountAccur works. Accuracy, though, depends on shots fired and shots on target, which this context never receives, so the caller has to work it out. The two new figures depend only on values stored here. Asking callers to supply them would create a second copy of the same facts, and nothing would stop that copy from disagreeing with the counters beside it.

So I derive them in the context. The top comment says that the class computes nothing itself, and that stops being true, so I correct the comment to name the exception. The exception is narrow: two texts built from counters the class already owns. Rank points, bonuses and the rest still arrive formatted.

Data Bind finds a value through a Property field that follows the naming convention in the class comment, and it learns of changes through that field. A getter that calculates the ratio on demand would therefore return the right string but would probably never tell a bound label to update. I give each text its own backing field, killDeathRatioTextProperty and headShotShareTextProperty, and push a new value into it whenever an input changes.

The natural trigger is the setter of each input. CountKills feeds both texts, CountHeadShot only the share, and CountDeath only the ratio. CountSeries has no part in either figure and stays a pass-through. A separate method that callers invoke after filling in the counters would be less code, but forgetting the call would leave stale text on screen. The controller already assigns kills, headshots, series and deaths one after another, and with refreshing setters that sequence produces correct text as it stands.

Take a match with 7 kills, 3 headshots and 3 deaths. Under the present lines the context ends up holding 7, 3 and 3, and nothing more can be bound. Under the new lines it holds the same three ints, KillDeathRatioText is "2.33" and HeadShotShareText is "43%", since 3 of 7 is about 42.86 percent.

Zero deaths needs a decision, because dividing by zero as a float gives infinity. I treat zero deaths as one, so 5 kills without dying reads "5.00". That is a common convention in shooters, and it keeps the text numeric. The one oddity is that 5 kills with one death also reads "5.00", but the death counter is bound separately, so the player can still tell the two apart.

Zero kills is the matching case for the share. No kills means no headshot kills, so "0%" is the honest answer, and the same device of dividing by at least one gives it. The controller guards its accuracy figure against zero shots in the same way, so the two percentages behave alike. I also round with Mathf.RoundToInt and add a bare percent sign, which matches how that accuracy string is built.

For the ratio I fix two decimals and use the invariant culture. Without a culture, the separator would follow the settings of the device, and the same match would read "2.33" on one phone and "2,33" on another. A fixed form is predictable and easy to assert on. It requires importing System.Globalization, which is part of the standard library.

Because the counters are assigned one at a time, the texts pass through intermediate values. If the context still holds 5 headshots from an earlier result and the caller sets kills to 2, the share is briefly "250%" until the new headshot count arrives. I do not cap it at 100, since a cap would only disguise inconsistent input. The assignments probably run together in a single call, in which case no frame is drawn between them. The final text depends only on the final counters, whatever order they come in.

Reset needs care. CountAccur goes back to string.Empty there, and the new texts should be blank too, so that a screen awaiting data does not claim a ratio. Zeroing the counters runs the setters, however, and those would leave "0.00" and "0%". The two texts therefore have to be cleared after the last counter, and I say so beside those lines, because moving them earlier would quietly undo their effect.

Blank after Reset also has to differ from a real match with no kills. The setters refresh on every assignment and do not check whether the number differs, so assigning 0 kills and 0 deaths after a Reset gives "0.00" and "0%". Skipping the refresh for an unchanged value would look like a harmless saving, but it would leave the labels empty for exactly that player.

The texts must not be writable from outside, or they could drift from the counters after all. I give them private setters, which keeps the getter-and-setter shape of the neighbouring accessors while leaving this class as the only writer. The counters keep their names, types and public setters, so existing assignments compile and store the same ints as before. The comments on the class, on the accessors and on Reset each describe the old behaviour in some way, so they change along with the code.

A test should pin down the 7, 3, 3 example, including the same result when the counters are assigned in a different order. It should also cover 5 kills with no deaths giving "5.00", no kills giving "0%", and both texts being empty after Reset. The most valuable case is assigning zeros straight after a Reset and expecting "0.00" and "0%", since that is the one a later optimisation would break. Running the ratio check under a culture that uses a decimal comma would guard the formatting choice.

@@ -4,10 +4,12 @@
  * a caller assigns. Three Collection fields hold list rows for statistic points, statistics and
  * counted resources. They are exposed as fixed references, so callers add and clear rows in place.
  * Reset clears the statistic-points rows and the combat counters, and AddItemStatisticPointsTable
- * appends one row, making the row taller when it is flagged as the last. The class computes
- * nothing itself: rank points, bonuses and similar values arrive from callers already formatted as
- * strings.
+ * appends one row, making the row taller when it is flagged as the last. The class computes only
+ * two values itself, the kill/death ratio and the headshot share, both taken from its own combat
+ * counters. Everything else, such as rank points and bonuses, arrives from callers already
+ * formatted as strings.
  */
+using System.Globalization;
 using Slash.Unity.DataBind.Core.Data;
 using UnityEngine;
 using Context = Slash.Unity.DataBind.Core.Data.Context;
@@ -17,7 +19,9 @@
 /// Derives from Data Bind's Context, whose binding components look up each value by its property
 /// name. Each value below follows one pattern: a readonly Property&lt;T&gt; field named like the
 /// public property, with a lowercase first letter and a Property suffix, plus a getter and setter
-/// that pass straight through to it. When renaming one, rename the other as well, because the
+/// that pass straight through to it. The kill, headshot and death counters additionally refresh the
+/// summary texts worked out from them, and those two texts can be set only from inside this class.
+/// When renaming a field or its property, rename the other as well, because the
 /// library finds the field through that naming convention.
 /// </summary>
 public class BattleResultContext : Context
@@ -190,6 +194,13 @@
     private readonly Property<int> countDeathProperty = new Property<int>();
     private readonly Property<string> countAccurProperty = new Property<string>();
     /// <summary>
+    /// The two summary texts are worked out from the kill, headshot and death counters instead of
+    /// being supplied by callers. Both are null until one of their counters is first assigned, and
+    /// Reset leaves them at string.Empty, the same as CountAccur.
+    /// </summary>
+    private readonly Property<string> killDeathRatioTextProperty = new Property<string>();
+    private readonly Property<string> headShotShareTextProperty = new Property<string>();
+    /// <summary>
     /// IsShowButtonVip is a separate flag from IsShowVip and IsVip. Changing either of those does
     /// not change it.
     /// </summary>
@@ -199,8 +210,10 @@
 
 
     /// <summary>
-    /// Every accessor below reads or writes only its own field's Value. None validates, converts or
-    /// clamps input, so a null string or sprite is stored exactly as given.
+    /// Every accessor below reads or writes only its own field's Value, except that setting
+    /// CountKills, CountHeadShot or CountDeath also refreshes the summary texts that depend on it.
+    /// None validates, converts or clamps input, so a null string or sprite is stored exactly as
+    /// given.
     /// </summary>
     public bool IsWin { get { return this.isWinProperty.Value; } set { this.isWinProperty.Value = value; } }
     public Sprite BackgroundLevelSprite { get { return this.backgroundLevelSpriteProperty.Value; } set { this.backgroundLevelSpriteProperty.Value = value; } }
@@ -299,10 +312,51 @@
     public string RankBonusDailyWinText { get { return this.rankBonusDailyWinTextProperty.Value; } set { this.rankBonusDailyWinTextProperty.Value = value; } }
     public string MoneyBonusDailyWinText { get { return this.moneyBonusDailyWinTextProperty.Value; } set { this.moneyBonusDailyWinTextProperty.Value = value; } }
 
-    public int CountKills { get { return this.countKillsProperty.Value; } set { this.countKillsProperty.Value = value; } }
-    public int CountHeadShot { get { return this.countHeadShotProperty.Value; } set { this.countHeadShotProperty.Value = value; } }
+    /// <summary>
+    /// Kills feed both summary texts, headshots only the share and deaths only the ratio. The
+    /// refresh runs on every assignment, even of an unchanged number, so that assigning 0 after a
+    /// Reset replaces the blank texts with real ones.
+    /// </summary>
+    public int CountKills
+    {
+        get { return this.countKillsProperty.Value; }
+        set
+        {
+            this.countKillsProperty.Value = value;
+            this.RefreshKillDeathRatioText();
+            this.RefreshHeadShotShareText();
+        }
+    }
+
+    public int CountHeadShot
+    {
+        get { return this.countHeadShotProperty.Value; }
+        set
+        {
+            this.countHeadShotProperty.Value = value;
+            this.RefreshHeadShotShareText();
+        }
+    }
+
     public int CountSeries { get { return this.countSeriesProperty.Value; } set { this.countSeriesProperty.Value = value; } }
-    public int CountDeath { get { return this.countDeathProperty.Value; } set { this.countDeathProperty.Value = value; } }
+
+    public int CountDeath
+    {
+        get { return this.countDeathProperty.Value; }
+        set
+        {
+            this.countDeathProperty.Value = value;
+            this.RefreshKillDeathRatioText();
+        }
+    }
+
+    /// <summary>
+    /// The setters are private, so the texts cannot be made to disagree with the counters from
+    /// outside. Bindings read them like any other value.
+    /// </summary>
+    public string KillDeathRatioText { get { return this.killDeathRatioTextProperty.Value; } private set { this.killDeathRatioTextProperty.Value = value; } }
+    public string HeadShotShareText { get { return this.headShotShareTextProperty.Value; } private set { this.headShotShareTextProperty.Value = value; } }
+
     public string CountAccur { get { return this.countAccurProperty.Value; } set { this.countAccurProperty.Value = value; } }
     public bool IsShowButtonVip { get { return this.isShowButtonVipProperty.Value; } set { this.isShowButtonVipProperty.Value = value; } }
 
@@ -329,9 +383,10 @@
 
 
     /// <summary>
-    /// Prepares the context for a new result by emptying the statistic-points rows and zeroing the
-    /// combat counters. Every other property, including the other two collections, keeps its last
-    /// value, so a caller reusing the context must overwrite those itself.
+    /// Prepares the context for a new result by emptying the statistic-points rows, zeroing the
+    /// combat counters and blanking the summary texts worked out from them. Every other property,
+    /// including the other two collections, keeps its last value, so a caller reusing the context
+    /// must overwrite those itself.
     /// </summary>
     public void Reset()
     {
@@ -347,6 +402,38 @@
         this.CountAccur = string.Empty;
         this.CountKills = 0;
         this.CountSeries = 0;
+
+        // Zeroing the counters above has just written "0.00" and "0%" into the summary texts. They
+        // are blanked last, so an empty result does not look like a played match without kills.
+        this.KillDeathRatioText = string.Empty;
+        this.HeadShotShareText = string.Empty;
+    }
+
+
+    /// <summary>
+    /// Writes kills per death with two decimals, for example "2.33" for 7 kills and 3 deaths. The
+    /// invariant culture keeps the decimal point the same on every device.
+    /// </summary>
+    private void RefreshKillDeathRatioText()
+    {
+        // Zero deaths count as one, so 5 kills without dying show as "5.00" instead of infinity.
+        var deaths = Mathf.Max(this.CountDeath, 1);
+        var ratio = this.CountKills / (float)deaths;
+        this.KillDeathRatioText = ratio.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+
+    /// <summary>
+    /// Writes the part of the kills that were headshots as a whole percentage, for example "43%"
+    /// for 3 headshots in 7 kills. The value is not capped: more headshots than kills show as more
+    /// than 100%, which can happen briefly while a caller is still assigning the counters.
+    /// </summary>
+    private void RefreshHeadShotShareText()
+    {
+        // Dividing by at least one makes a match without kills and headshots read "0%".
+        var kills = Mathf.Max(this.CountKills, 1);
+        var percent = Mathf.RoundToInt(this.CountHeadShot / (float)kills * 100f);
+        this.HeadShotShareText = percent + "%";
     }
 
 
